The summary of EntityViewModel promises support for dirty values, but the class keeps no record of what has changed. A screen cannot tell whether a row has unsaved input, which property differs, or what the value was before.

Rows should be able to report whether they, or a single property, differ from the last accepted values. They should announce when the row's overall state flips, accept the current values as the new baseline, and undo back to the old ones, clearing validation errors. This must be off by default, so existing rows behave as now, and switching it off forgets anything recorded.

The summary on EntityViewModel says the class supports validation and dirty values. Validation is there, with a Validate switch and setters that reject bad input. For dirty values I find only the word. Both setters pass an accepted value to SetProperty and return true, and the previous value is gone once it has been overwritten. Nothing afterwards can say that the row was touched.

Take a row with a quantity of 5 that the user changes to 7. Today the value becomes 7 and a change event goes out for that property. If the user types 5 again, a second event follows. A screen that counts events would call the row changed, although it holds exactly what it started with. So the base class has to remember the starting value, not merely that something happened.

I therefore keep a dictionary from property name to original value, holding entries only for properties that currently differ. The row is dirty when the dictionary is not empty, and a property is dirty when its name is a key. There is no separate flag that could drift away from the records. A plain boolean set in the setters would be shorter, but it could neither return to clean by itself nor support an undo.

With tracking on, the same quantity goes like this. Setting 7 stores 5 as the original, so the row is dirty and a change event for IsDirty follows the event for the quantity. Setting 9 leaves the original at 5 and raises nothing extra, because the overall state has not flipped. Setting 5 matches the original, so the entry is removed, the row is clean and IsDirty is announced once more.

Tracking is a switch next to Validate, and it starts off. GridRow derives from this class, and the grid adapter and grid view model are generic over it, so a behaviour that was always on would reach every row in the program. Loading code that fills rows through their setters would also make every fresh row dirty. With the switch off, the record method returns at once, the dictionary stays empty and no extra event is raised.

Turning the switch off again also forgets the records. While it is off, assignments are not recorded, so an old entry could claim a difference that has since disappeared. Clearing is the only honest answer there. If the row was dirty at that moment, listeners hear that it has become clean.

The moment of recording matters. If I recorded after SetProperty returned, a listener that reacts to the property's own change event would still read the old dirty state. It gets worse if that listener assigns the property again. Going from 5 to 7, a listener that corrects 7 to 8 would record 7 as the original first, and the outer call would then compare its own 7 with that and drop the entry. The row would hold 8, differ from 5 and call itself clean.

In the overload that takes an update action, I wrap that action. SetProperty invokes the callback only for a value that really differs, and does so before it raises the change event. Recording directly after the update therefore happens in time for listeners. It also means that an update that throws leaves the records as they were, because the record line is never reached.

The overload with a ref field cannot do the same, because C# does not allow a ref parameter to be captured in a lambda. There I record immediately before the SetProperty call, while the field still holds the old value. An equal value has already returned by then, through the isEqual check, so no entry can arise for an assignment that changes nothing. In both overloads the IsDirty event waits until SetProperty is done, so a listener to it finds the value already stored.

Rejected input needs no special handling. When validation finds errors, the setter returns before it gets near the recording, so the field and the dirty state both stay as they were. A clean quantity of 5 that refuses -1 remains clean and still shows its error. I extend the comment there, and the one at the equality check, so that this reads as intended behaviour.

Accepting changes clears the records, which makes the current values the baseline. It fits after a load or a successful save. Undoing is harder, because the ref overload leaves no reference to the field behind. I restore each value through the property's own setter by reflection, which works for both overloads and raises the normal change events. The setters remove their own entries as the originals come back, so the loop runs over a copy of the dictionary.

Validation is suspended during an undo and put back in a finally block. A new row may well start with an empty required field, and with validation on, the setter would refuse to restore that value. Errors are cleared beforehand, since they mostly describe input that is being thrown away, and the screen should not show them beside restored values. The price is that an error about an invalid original disappears too, until the row is validated again. I do not clear the records by force afterwards: a property that could not be found by name stays dirty instead of being reported as restored.

Two limits are worth knowing. Originals are compared with Equals and held by reference, so changing a list in place is not noticed; only assigning a different one is. And only values that go through these two setters are seen. Derived classes that already have members with the new names would hide them with a compiler warning, so that still has to be checked. For the grid, an override of the cell background colour can now ask whether a property is dirty, and I note that in the method, while the base keeps returning null.

Tests should use a small derived class with one property per overload and pin the sequence 5, 7, 9, 5 with the expected IsDirty events for each. They should also cover tracking off, a refused value, an update action that throws, a listener that reassigns during the change event, and switching tracking off on a dirty row. For undo, the key case is an original that fails its own validation: it must come back, leave the row clean and without errors, and leave Validate at the value it had before.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -9,14 +10,43 @@
 
     /// <summary>
     /// basis class voor een viewmodel dat met entities kan working. Ondersteund validatie, dirty values
-    /// enzv.
+    /// enzv. Dirty values worden alleen bijgehouden als TrackChanges aan staat.
     /// </summary>
     public class EntityViewModel : ObservableValidator
     {
+        // the last accepted value of each property that differs from it now, by property name.
+        private readonly Dictionary<string, object?> _originalValues = new Dictionary<string, object?>();
+
+        private bool _trackChanges;
+
         /// <summary>
         /// bepaald of alle validatie te pas komen of niet!
         /// </summary>
         public bool Validate { get; set; }
+
+        /// <summary>
+        /// bepaald of dirty values worden bijgehouden of niet. Staat standaard uit, en uitzetten
+        /// vergeet alles wat tot dan toe is bijgehouden!
+        /// </summary>
+        public bool TrackChanges
+        {
+            get => _trackChanges;
+            set
+            {
+                _trackChanges = value;
+
+                // nothing is recorded while this is off, so records kept from before would go stale.
+                if (!value)
+                {
+                    AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// laat weten of er minstens een propertie is die afwijkt van de originele waarde
+        /// </summary>
+        public bool IsDirty => _originalValues.Count > 0;
 
         /// <summary>
         /// deze method zorgt dat als een propertie wordt gezet en wordt gevalideerd, het niet wordt gezet
@@ -52,11 +82,21 @@
                 if (HasPropertyErrors(propertyName))
                 {
                     // rejected: the field keeps its old value and the errors stay visible to the
-                    // screen.
+                    // screen. the dirty state does not change either.
                     return false;
                 }
             }
-            SetProperty(field, value, update, propertyName);
+
+            var wasDirty = IsDirty;
+            SetProperty(field, value, newValue =>
+            {
+                update(newValue);
+
+                // after the update, so an update that throws records nothing, and before the change
+                // event, so listeners already see the new dirty state.
+                RecordChange(field, newValue, propertyName);
+            }, propertyName);
+            NotifyIfDirtyChanged(wasDirty);
 
             return true;
         }
@@ -87,7 +127,7 @@
                 return false;
             }
             // setting the value that is already stored returns false without validating or raising
-            // change events.
+            // change events, and leaves the dirty state as it is.
             var isEqual = System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
             if (isEqual)
             {
@@ -105,13 +145,45 @@
                     return false;
                 }
             }
+
+            var wasDirty = IsDirty;
+
+            // a ref field cannot be captured in a callback, so record just before it is set.
+            RecordChange(field, value, propertyName);
             SetProperty(ref field, value, propertyName);
+            NotifyIfDirtyChanged(wasDirty);
 
             return true;
         }
         private bool HasPropertyErrors(string propertyName)
         {
             return GetErrors(propertyName).Any();
+        }
+
+        private void RecordChange<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!TrackChanges)
+            {
+                return;
+            }
+
+            if (!_originalValues.TryGetValue(propertyName, out var original))
+            {
+                _originalValues.Add(propertyName, oldValue);
+            }
+            else if (Equals(original, newValue))
+            {
+                // back at the value it started with, so there is nothing left to save.
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        private void NotifyIfDirtyChanged(bool wasDirty)
+        {
+            if (wasDirty != IsDirty)
+            {
+                OnPropertyChanged(nameof(IsDirty));
+            }
         }
 
         /// <summary>
@@ -134,6 +206,51 @@
         }
 
         /// <summary>
+        /// laat weten of een specifieke propertie afwijkt van de originele waarde
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsPropertyDirty(string propertyName)
+        {
+            return _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// maakt van de huidige waarden de originele waarden, bijvoorbeeld na het laden of opslaan
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasDirty = IsDirty;
+            _originalValues.Clear();
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// zet alle dirty properties terug naar de originele waarde en cleared alle errors
+        /// </summary>
+        public void RejectChanges()
+        {
+            ClearErrors();
+
+            // an original value may itself be invalid, like an empty field in a new row, and must
+            // still come back.
+            var validate = Validate;
+            Validate = false;
+            try
+            {
+                // the setters remove their own record, so loop over a copy.
+                foreach (var entry in _originalValues.ToArray())
+                {
+                    GetType().GetProperty(entry.Key)?.SetValue(this, entry.Value);
+                }
+            }
+            finally
+            {
+                Validate = validate;
+            }
+        }
+
+        /// <summary>
         /// deze methods moeten de OVERIDDEN worden om de Dynamische cell validatie te ondersteunen!
         /// </summary>
         /// <returns></returns>
@@ -150,6 +267,7 @@
         /// <returns></returns>
         public virtual Color? GetCellBackgroundColor(string propertyName)
         {
+            // an override can use IsPropertyDirty to mark cells with unsaved values.
             return null;
         }
         /// <summary>
